The Pleds convoy command handling in ValidarComboio breaks the whole convoy check when the configured command is bad. The time held in characters 3 to 6 of Cfg.Pleds.ComandoPleds_Comboio is parsed separately in the send branch and the release branch. If the command is missing, shorter than six characters, or has non-hexadecimal digits there, the parse throws. The call then stops before the alarm is queued and before the points are marked "T", and this happens again on every call. A bad command should only disable the Pleds sends. Convoy alarms and point marking should carry on, and a valid command should behave exactly as it does now.

The convoy routine has two places that talk to the Pleds device, and both sit inside the innermost loop over pairs of points. The first is the send branch, taken when both the itinerary distance and the straight-line distance are within BUS_COMBOIO_TOLER_DISTANCIA_MET. The second is the release branch, the else of that same test. Each checks Linha.ConfiguracoesPadroes.BUS_COMANDO_PLEDS_COMBOIO.ToSBool() and then the encontrouObjetivo flag. Each then does the same thing: it takes Cfg.Pleds.ComandoPleds_Comboio.Substring(2, 4) and turns it into seconds with Convert.ToInt32(..., 16).

That parse is fragile in ways the code does not handle. Substring(2, 4) throws ArgumentOutOfRangeException when the command has fewer than six characters, and NullReferenceException when it is null. Convert.ToInt32 with base 16 throws FormatException when those four characters are not hex digits. The guard in front of it, ComandoPledsComboioMenorTempo != string.Empty, never does anything. A successful Substring(2, 4) always returns four characters, so the string is never empty at that point.

The exception does not stay local. It goes up to the single catch at the end of ValidarComboio, which logs "Erro ValidarCombio" and returns. In the send branch the throw happens before the FormouComboio lookup and before the LinhaAlarmesAcumulados entry is built, so no convoy alarm is ever queued. It also skips the loop that sets PROCESSADO to "T" on LinhasHistoricoFiltroLinhaAtual. The points stay "F", the next call finds them again, and it throws again at the first qualifying pair. encontrouObjetivo starts false, so the very first pair that reaches either branch hits the parse. One bad configuration value therefore switches off convoy alarms completely whenever BUS_COMANDO_PLEDS_COMBOIO is on, and each call fills the log with the same error. The only difference from a working setup is a Pleds timing field.

What I want is narrow. A command that cannot be read must only mean "no Pleds sends or releases in this call". The rest of the routine must run as it does today. With a readable command nothing should change: the same resend rule, the same release rule, the same stamp updates and the same encontrouObjetivo behaviour.

I parse the time once, near the top of the try, into a local. I also read BUS_COMANDO_PLEDS_COMBOIO.ToSBool() once into a local flag. If the flag is on and the command cannot be read, I log one line with the configured value and turn the local flag off for the rest of the call. Both branches then test that local flag instead of the configuration. The configuration for a line probably does not change in the middle of one call, so reading it once gives the same answers as reading it per pair. It also means the parse no longer runs once for every pair in the loops.

I do not want to simply wrap each parse in its own try/catch inside the loop. That keeps two copies of the same parse and logs once per pair. It also leaves the real rules, the 20% resend window and the release-within-T check, buried thirteen levels deep next to the distance logging. I move both rules into their own private methods in this partial class, next to TryDistanciaItiPorRef and TryGetDistanciaItinerario, and pass in the line pair, the parsed seconds and the point's DataHora. The send method returns true when it took the send window, and the caller sets encontrouObjetivo from that, exactly as the inline code did. The release method returns nothing, because the release branch never set encontrouObjetivo. The explanatory comments about the 20% arithmetic, the stamp being updated before the sends, and the reset to MinValue move with the code they describe, so they stay true.

The parse itself goes into a Try-style method in the same shape as the two Try methods already in the file. It returns false with 0 for a null command or one shorter than six characters. Otherwise it uses int.TryParse on the same four characters with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization to be imported. I use AllowHexSpecifier alone rather than HexNumber so that surrounding whitespace in the field is not silently accepted. Four hex digits give at most 65535, so the result is always a non-negative int. The AddSeconds and Math.Truncate arithmetic in the send rule therefore behaves as before.

Here is an example with a readable command whose characters 3 to 6 are "003C". Today this gives 60 seconds, and after the change the parse also gives 60. The send rule still compares last-send + 60 with now + trunc(48). A send 10 seconds ago gives now+50 < now+48, which is false, so nothing is sent. A send 15 seconds ago gives now+45 < now+48, which is true, so the command goes out and the stamp moves to now. The release rule still fires only while last-send + 60 is later than now and the stamp is not MinValue. It then resets the stamp and sends "18000000" to each vehicle that has Envia_Comando_Pleds. The alarm and the "T" marking happen as before.

Now take a command of only four characters, with BUS_COMANDO_PLEDS_COMBOIO on. Today the first pair within tolerance throws in Substring(2, 4). Its point already carries the partner token in LINHAS_COMBOIO, but no alarm is queued, nothing is marked "T", and the same happens on every later call. After the change the top of the call logs "Comboio - ComandoPleds_Comboio invalido" with the value and clears the local flag. The pair within tolerance queues its alarm and adds its FormouComboio key, and the filtered points are marked "T". No Pleds command is sent and DataHoraEnviouComandoComboio is left alone. A command like "00ZZ..." behaves the same way, where today it throws FormatException.

Some edge cases are worth stating. With the setting off, the parse never runs, which matches today, where the parse sat behind the same check. The invalid-command log now appears once per call even when no pair reaches a Pleds branch, because the check moved to the top of the try. That is still far less output than an exception trace per call, and it names the value that needs fixing. ToSBool is now evaluated on calls that end on the inside-terminal path too. It is probably a plain conversion of the setting, but that is worth a glance. The ANTES/APOS/ENTRE distance code and the alarm extras are untouched, and so is the order of the alarm fields the consumers read by position.

Nothing outside this file needs to change. The new methods are private, ValidarComboio keeps its signature, and the caller that passes LinhaAtual on received points is unaffected. The release string "18000000" and the command sent on the wire are the same values as today, so no device protocol changes. LINHAS_COMBOIO and FormouComboio keep their bracket format.

The doc comment on ValidarComboio should say that an unreadable command only disables the Pleds sends and releases for the call. A reader of that summary would otherwise expect such an error to end up in the generic catch. The new methods get short summaries in the style of the existing ones.

For tests, I would invoke the parse method by reflection on the singleton. I would check that a command whose characters 3 to 6 are "003C" yields true and 60, and that a four-character command, a null command and a non-hex field each yield false and 0. A ValidarComboio-level case should use BUS_COMANDO_PLEDS_COMBOIO on, an invalid command and two lines within tolerance. It should assert that one alarm is queued with the partner's vehicle, line and terminal record in Adicionais, that the points end up "T", and that DataHoraEnviouComandoComboio is still MinValue. A matching case with a valid command should confirm the stamp moves and encontrouObjetivo blocks a second send in the same call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ServidorBusNet.Config;
 using ServidorBusNet.Compartilhados.Metodos;
@@ -23,6 +24,9 @@
         /// record and partner line, and can send or release the Pleds convoy command on both
         /// vehicles. Any exception is logged and swallowed, and it also skips the step that marks
         /// points "T", so those points stay "F" and are seen again on the next call.
+        /// When the Pleds convoy command is on but Cfg.Pleds.ComandoPleds_Comboio has no readable
+        /// time in characters 3 to 6, the sends and releases are skipped for that call while alarms
+        /// and point marking go on as usual.
         /// </summary>
         private void ValidarComboio(LinhaTabela Linha)
         {
@@ -34,6 +38,17 @@
             {
                 bool encontrouObjetivo = false;
                 bool encontrouErroEntendimentoTest = false;
+
+                // The command time is read once per call. An unreadable command only disables the
+                // Pleds sends and releases, it does not stop alarms or the "T" marking.
+                int TempoComandoPledsComboio = 0;
+                bool comandoPledsComboioAtivo = Linha.ConfiguracoesPadroes.BUS_COMANDO_PLEDS_COMBOIO.ToSBool();
+
+                if (comandoPledsComboioAtivo && !TryGetTempoComandoPledsComboio(out TempoComandoPledsComboio))
+                {
+                    LogProcessamento.Log("Comboio - ComandoPleds_Comboio invalido, comandos Pleds nao enviados = " + Cfg.Pleds.ComandoPleds_Comboio);
+                    comandoPledsComboioAtivo = false;
+                }
 
                 List<LinhaTabela> LinhasPossiveis;
                 List<THistoricoDistinct> ListaHistoricoDistinct = new List<THistoricoDistinct>();
@@ -237,52 +252,15 @@
 
                                                         //Valida se o comando comboio na tendo sido enviado em um menor tempo estabelecido
 
-                                                        if (Linha.ConfiguracoesPadroes.BUS_COMANDO_PLEDS_COMBOIO.ToSBool())
+                                                        if (comandoPledsComboioAtivo)
                                                         {
                                                             // Once any command has been sent during this call,
                                                             // no further send or release happens for any other
                                                             // pair in the same call.
                                                             if (!encontrouObjetivo)
                                                             {
-                                                                //Comando com menor tempo tornado em inteiro
-                                                                string ComandoPledsComboioMenorTempo = Cfg.Pleds.ComandoPleds_Comboio.Substring(2, 4);
-
-                                                                int ComandoPledsComboioMenorTempo10 = 0;
-
-                                                                if (ComandoPledsComboioMenorTempo != string.Empty)
-                                                                    ComandoPledsComboioMenorTempo10 = Convert.ToInt32(ComandoPledsComboioMenorTempo, 16);
-
-                                                                DateTime DataHoraPlusTempoSolicitado = Linha.ControladorLinha.DataHoraEnviouComandoComboio.AddSeconds(ComandoPledsComboioMenorTempo10);
-                                                                DateTime DataHoraAgora = DateTime.Now;
-
-                                                                double doubleTempoSolicitado80porcento = (ComandoPledsComboioMenorTempo10 * 80) / 100.0;
-
-                                                                DateTime DataHoraAgoraMais80Porcento = DataHoraAgora.AddSeconds(Math.Truncate(doubleTempoSolicitado80porcento));
-
-                                                                // Sends again only if more than 20% of the command
-                                                                // time has passed since the last send. last + T <
-                                                                // now + trunc(0.8T) is the same as now - last >
-                                                                // 0.2T. With T = 60: trunc(48), so a send 10 s ago
-                                                                // gives now+50 < now+48, which is false, but a send
-                                                                // 15 s ago gives now+45 < now+48, which is true.
-                                                                // MinValue means nothing has been sent yet.
-                                                                if (DataHoraPlusTempoSolicitado < DataHoraAgoraMais80Porcento
-                                                                    || Linha.ControladorLinha.DataHoraEnviouComandoComboio == DateTime.MinValue)
-                                                                {
-                                                                    // The stamp is updated before the sends. It is
-                                                                    // updated even if neither vehicle has
-                                                                    // Envia_Comando_Pleds, which starts the resend
-                                                                    // interval anyway.
-                                                                    Linha.ControladorLinha.DataHoraEnviouComandoComboio = DateTime.Now;
-
-                                                                    if (Linha.Envia_Comando_Pleds)
-                                                                        Comp_Metodos.EnviarComandoPleds(Linha.CodigoVeiculo, Linha.CodigoDispositivo, Cfg.Pleds.ComandoPleds_Comboio, Linha.NumeroSerie, PontoHistoricoComboio.DataHora);
-
-                                                                    if (LinhaFiltrada.Envia_Comando_Pleds)
-                                                                        Comp_Metodos.EnviarComandoPleds(LinhaFiltrada.CodigoVeiculo, LinhaFiltrada.CodigoDispositivo, Cfg.Pleds.ComandoPleds_Comboio, LinhaFiltrada.NumeroSerie, PontoHistoricoComboio.DataHora);
-
+                                                                if (EnviarComandoPledsComboio(Linha, LinhaFiltrada, TempoComandoPledsComboio, PontoHistoricoComboio.DataHora))
                                                                     encontrouObjetivo = true;
-                                                                }
                                                             }
                                                         }
                                                         #endregion
@@ -332,40 +310,10 @@
                                                     {
                                                         #region Futuro comando Liberar Pleds Comboio
 
-                                                        if (Linha.ConfiguracoesPadroes.BUS_COMANDO_PLEDS_COMBOIO.ToSBool())
+                                                        if (comandoPledsComboioAtivo)
                                                         {
                                                             if (!encontrouObjetivo)
-                                                            {
-                                                                //Comando com menor tempo tornado em inteiro
-                                                                string ComandoPledsComboioMenorTempo = Cfg.Pleds.ComandoPleds_Comboio.Substring(2, 4);
-
-                                                                int ComandoPledsComboioMenorTempo10 = 0;
-
-                                                                if (ComandoPledsComboioMenorTempo != string.Empty)
-                                                                    ComandoPledsComboioMenorTempo10 = Convert.ToInt32(ComandoPledsComboioMenorTempo, 16);
-
-                                                                // Releases only while the last send is less than T
-                                                                // seconds old. After T seconds, or after a release
-                                                                // has reset the stamp to MinValue, nothing is sent.
-                                                                if (Linha.ControladorLinha.DataHoraEnviouComandoComboio.AddSeconds(ComandoPledsComboioMenorTempo10) > DateTime.Now)
-                                                                {
-                                                                    //Esqueceu ou não conseguiu sair do código comboio, reeenvia comando, nunca será igual a MinValue
-                                                                    if (Linha.ControladorLinha.DataHoraEnviouComandoComboio != DateTime.MinValue)
-                                                                    {
-                                                                        // Resetting to MinValue makes the next convoy send
-                                                                        // immediately, because the MinValue branch of the
-                                                                        // send test is taken.
-                                                                        Linha.ControladorLinha.DataHoraEnviouComandoComboio = DateTime.MinValue;
-
-                                                                        //REENVIA C45 - LIBERA COMANDO
-                                                                        if (Linha.Envia_Comando_Pleds)
-                                                                            Comp_Metodos.EnviarComandoPleds(Linha.CodigoVeiculo, Linha.CodigoDispositivo, "18000000", Linha.NumeroSerie, PontoHistoricoComboio.DataHora);
-
-                                                                        if (LinhaFiltrada.Envia_Comando_Pleds)
-                                                                            Comp_Metodos.EnviarComandoPleds(LinhaFiltrada.CodigoVeiculo, LinhaFiltrada.CodigoDispositivo, "18000000", LinhaFiltrada.NumeroSerie, PontoHistoricoComboio.DataHora);
-                                                                    }
-                                                                }
-                                                            }
+                                                                LiberarComandoPledsComboio(Linha, LinhaFiltrada, TempoComandoPledsComboio, PontoHistoricoComboio.DataHora);
                                                         }
 
                                                         #endregion
@@ -503,5 +451,87 @@
 
             return bRetorno;
         }
+
+        /// <summary>
+        /// Reads the Pleds convoy command time, in seconds, from characters 3 to 6 of
+        /// Cfg.Pleds.ComandoPleds_Comboio taken as four hexadecimal digits. A missing or shorter
+        /// command, or digits that are not hexadecimal, return false with 0.
+        /// </summary>
+        private bool TryGetTempoComandoPledsComboio(out int pTempoSegundos)
+        {
+            pTempoSegundos = 0;
+
+            string ComandoPledsComboio = Cfg.Pleds.ComandoPleds_Comboio;
+
+            if (ComandoPledsComboio == null || ComandoPledsComboio.Length < 6)
+                return false;
+
+            //Comando com menor tempo tornado em inteiro
+            string ComandoPledsComboioMenorTempo = ComandoPledsComboio.Substring(2, 4);
+
+            return int.TryParse(ComandoPledsComboioMenorTempo, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pTempoSegundos);
+        }
+
+        /// <summary>
+        /// Sends the Pleds convoy command to both vehicles of the pair when it is due. Returns true
+        /// when the send window was taken, even if neither vehicle has Envia_Comando_Pleds.
+        /// </summary>
+        private bool EnviarComandoPledsComboio(LinhaTabela Linha, LinhaTabela LinhaFiltrada, int TempoComandoSegundos, DateTime DataHoraPonto)
+        {
+            DateTime DataHoraPlusTempoSolicitado = Linha.ControladorLinha.DataHoraEnviouComandoComboio.AddSeconds(TempoComandoSegundos);
+            DateTime DataHoraAgora = DateTime.Now;
+
+            double doubleTempoSolicitado80porcento = (TempoComandoSegundos * 80) / 100.0;
+
+            DateTime DataHoraAgoraMais80Porcento = DataHoraAgora.AddSeconds(Math.Truncate(doubleTempoSolicitado80porcento));
+
+            // Sends again only if more than 20% of the command time has passed since the last
+            // send. last + T < now + trunc(0.8T) is the same as now - last > 0.2T. With T = 60:
+            // trunc(48), so a send 10 s ago gives now+50 < now+48, which is false, but a send
+            // 15 s ago gives now+45 < now+48, which is true. MinValue means nothing has been sent yet.
+            if (DataHoraPlusTempoSolicitado < DataHoraAgoraMais80Porcento
+                || Linha.ControladorLinha.DataHoraEnviouComandoComboio == DateTime.MinValue)
+            {
+                // The stamp is updated before the sends. It is updated even if neither vehicle has
+                // Envia_Comando_Pleds, which starts the resend interval anyway.
+                Linha.ControladorLinha.DataHoraEnviouComandoComboio = DateTime.Now;
+
+                if (Linha.Envia_Comando_Pleds)
+                    Comp_Metodos.EnviarComandoPleds(Linha.CodigoVeiculo, Linha.CodigoDispositivo, Cfg.Pleds.ComandoPleds_Comboio, Linha.NumeroSerie, DataHoraPonto);
+
+                if (LinhaFiltrada.Envia_Comando_Pleds)
+                    Comp_Metodos.EnviarComandoPleds(LinhaFiltrada.CodigoVeiculo, LinhaFiltrada.CodigoDispositivo, Cfg.Pleds.ComandoPleds_Comboio, LinhaFiltrada.NumeroSerie, DataHoraPonto);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the Pleds convoy command on both vehicles of the pair. Releases only while the
+        /// last send is less than TempoComandoSegundos old. After that time, or after a release has
+        /// reset the stamp to MinValue, nothing is sent.
+        /// </summary>
+        private void LiberarComandoPledsComboio(LinhaTabela Linha, LinhaTabela LinhaFiltrada, int TempoComandoSegundos, DateTime DataHoraPonto)
+        {
+            if (Linha.ControladorLinha.DataHoraEnviouComandoComboio.AddSeconds(TempoComandoSegundos) > DateTime.Now)
+            {
+                //Esqueceu ou não conseguiu sair do código comboio, reeenvia comando, nunca será igual a MinValue
+                if (Linha.ControladorLinha.DataHoraEnviouComandoComboio != DateTime.MinValue)
+                {
+                    // Resetting to MinValue makes the next convoy send immediately, because the
+                    // MinValue branch of the send test is taken.
+                    Linha.ControladorLinha.DataHoraEnviouComandoComboio = DateTime.MinValue;
+
+                    //REENVIA C45 - LIBERA COMANDO
+                    if (Linha.Envia_Comando_Pleds)
+                        Comp_Metodos.EnviarComandoPleds(Linha.CodigoVeiculo, Linha.CodigoDispositivo, "18000000", Linha.NumeroSerie, DataHoraPonto);
+
+                    if (LinhaFiltrada.Envia_Comando_Pleds)
+                        Comp_Metodos.EnviarComandoPleds(LinhaFiltrada.CodigoVeiculo, LinhaFiltrada.CodigoDispositivo, "18000000", LinhaFiltrada.NumeroSerie, DataHoraPonto);
+                }
+            }
+        }
     }
 }
